The biome-lock warning keeps a single cooldown table for the whole game session, keyed only by biome. If I play one character into the Swamp, log out and come back as a different character, that character gets no warning for five minutes, even though it may be missing the key. This matters most when progress is tracked per character. Each character should have its own cooldown, so the first entry into a locked biome is always announced. Switching back to a character should keep the cooldown that character already had, so the message does not repeat on every character switch.

Today `OnBiomeChanged` checks four things in order. There must be a local player who is not in an interior and the game must not be headless. The biome must have a configured required key. That key must not already be held. Finally there is the cooldown: `lastShown.TryGetValue(e.Biome, out float last) && now - last < RepeatSeconds`. `lastShown` is one dictionary from biome name to `Time.realtimeSinceStartup`. Its entries are overwritten and never removed, and it lives as long as the notifier, which the plugin creates once and disposes once.

The cooldown therefore belongs to the session, not to the person playing. The key check is already character-aware, since a per-character `PlayerQuestView` decides from that character's own `Progress`. The throttle does not follow it. When a second character is loaded, it inherits whatever biome timestamps the first one left behind. The notice exists to tell a player that a biome is gated for them. A character that has never been warned can be silenced by another character's warning, and that is a real gap. Even in global-key mode a freshly loaded character has never seen the message, so it should be told.

One option is to remember the last character seen and clear `lastShown` when a different one appears. That is simple but has a side effect. If someone alternates between two characters, each switch wipes the other's timestamps, and the warning returns every time they come back. The wanted behaviour is closer to "each character has its own five-minute window". The cleaner model is a table of tables: character identity maps to a biome-to-time dictionary. Switching back to a character then finds its old timestamps still in place.

For identity I use `player.GetPlayerID()`, the game's own per-character player ID. It comes from the character profile, so it should stay the same across deaths and respawns. Keying on the `Player` object reference would not work, because a respawn probably creates a new object and would reset the cooldown on every death. A character name would mostly work too, but the ID is the identity the game itself uses. If the ID is ever 0 while the character is not fully set up, those entries would simply share one table. That is no worse than the current behaviour, but it is worth remembering.

Structurally, the `lastShown` field changes type to `Dictionary<long, Dictionary<string, float>>`. Its doc comment changes to say it is keyed by character and then by biome, and that entries are still overwritten and never removed. The inner dictionaries keep `StringComparer.OrdinalIgnoreCase`, so biome matching stays case-insensitive as before. A small private helper, `CooldownsFor(player)`, fetches the character's table or creates an empty one the first time. The cooldown block then reads and writes that table instead of the shared one. Nothing else in the handler moves. The interior check, the key lookup, the message text and the log line stay exactly as they are.

The comparison itself stays the same, including the strict `<` against `RepeatSeconds`, so the existing worked example in the comment still holds within one character. I add a short comment next to it saying the lookup is per character. The file header says events pass "a per-biome cooldown", and the class summary says "at most once per biome every few minutes". Both become inaccurate, so I update them to say the cooldown is per character as well.

A worked example. Character A enters the Swamp at 100 s without the key, so the notice shows and A's table records Swamp = 100. The player relogs as character B and B enters the Swamp at 200 s. Under the current lines, the shared table gives 200 − 100 = 100 < 300, so B sees nothing. Under the new lines, B's table is empty, so the notice shows and B records Swamp = 200.

Continuing the example, the player switches back to A, who re-enters the Swamp at 350 s. A's table still holds 100, and 250 < 300 suppresses the notice. A re-entry by A at 401 s gives 301 and shows it again. The clear-on-switch approach would have shown the message at 350 s, because switching to B would have wiped A's entry.

Growth is not a concern. The outer table gains at most one entry per character played in the session, and each inner table at most one entry per biome, so memory stays tiny. No caller is affected. The constructor signature and `Dispose` are unchanged, and the plugin still constructs the notifier with the same four arguments.

A test should pin down three cases. First, two distinct player IDs entering the same locked biome within `RepeatSeconds` both get the notice. Second, the same ID re-entering inside the window is still suppressed, including after another character has been played in between. Third, case-insensitive biome names still share one entry within a character.

@@ -2,7 +2,8 @@
  * Warns the local player that a biome they just entered is locked behind a boss key they lack. The
  * constructor subscribes OnBiomeChanged to the bus, and Dispose ends that subscription. Each event
  * must pass, in order, a present non-headless player outside interiors, a configured key not yet
- * held, and a per-biome cooldown before the message is shown and logged.
+ * held, and a cooldown kept separately for each character and each biome before the message is
+ * shown and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace WhisperOfTheWorld.Presentation
 {
     /// <summary>Tells the local player, when entering a biome whose required boss key is missing, which boss
-    /// gates it — at most once per biome every few minutes.</summary>
+    /// gates it — at most once per biome every few minutes for each character.</summary>
     internal sealed class BiomeGateNotifier : IDisposable
     {
         /// <summary>
@@ -33,10 +34,11 @@
         private readonly IDisposable subscription;
         private readonly ClientQuestState client;
         /// <summary>
-        /// Maps each biome to the real time of its last notice, ignoring case; entries are
-        /// overwritten, never removed.
+        /// Maps each character, by player ID, to a table from biome (ignoring case) to the real time
+        /// of that character's last notice there; entries are overwritten, never removed, so a
+        /// character switched back to keeps its own cooldowns.
         /// </summary>
-        private readonly Dictionary<string, float> lastShown = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<long, Dictionary<string, float>> lastShown = new Dictionary<long, Dictionary<string, float>>();
 
         public BiomeGateNotifier(WowConfig config, ValheimGameCatalog catalog, EventBus bus, ClientQuestState client)
         {
@@ -80,15 +82,18 @@
                 return;
             }
 
+            // The cooldown belongs to this character only, so another character entering the same
+            // biome is told at once.
+            Dictionary<string, float> shown = CooldownsFor(player);
             float now = Time.realtimeSinceStartup;
             // Example: a notice shown at 100 s and a re-entry at 350 s gives 250 < 300, so it is
             // suppressed; a re-entry at 401 s shows it again.
-            if (lastShown.TryGetValue(e.Biome, out float last) && now - last < RepeatSeconds)
+            if (shown.TryGetValue(e.Biome, out float last) && now - last < RepeatSeconds)
             {
                 return;
             }
 
-            lastShown[e.Biome] = now;
+            shown[e.Biome] = now;
             // With no boss whose GlobalKey matches, the raw key itself is localized as the boss
             // name.
             BossInfo boss = catalog.Bosses.FirstOrDefault(b => string.Equals(b.GlobalKey, key, StringComparison.OrdinalIgnoreCase));
@@ -98,5 +103,21 @@
             Log.Info("Entered locked biome " + e.Biome + ": needs '" + key + "'.");
         }
 
+        /// <summary>
+        /// Returns the biome cooldowns of the given character, keyed by its player ID, creating an
+        /// empty table the first time that character is seen.
+        /// </summary>
+        private Dictionary<string, float> CooldownsFor(Player player)
+        {
+            long id = player.GetPlayerID();
+            if (!lastShown.TryGetValue(id, out Dictionary<string, float> shown))
+            {
+                shown = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+                lastShown[id] = shown;
+            }
+
+            return shown;
+        }
+
     }
 }
